When someone presses Register on the last PhotoShare step with something missing, all they get is a general warning. They are not told whether the legal-age confirmation, the username or the terms agreement is the problem. Please name exactly what is still missing, alongside the existing warning.

Feedback should also belong to the current attempt. An old warning or message should disappear when Register is pressed again or a new request reaches the page. A server status we have no specific text for should show the usual processing-problem message; 402 should still set no message.

The check in RegisterAsync joins three conditions into one: LegalAgeConfirmed is not true, SocialHandle is null, or TouAgreedAt is null. Whichever of them fails, the only visible result is FillWarningVisibility becoming Visible, followed by a return. The code knows at that moment which field stopped the registration, but it throws that knowledge away. The person at the page has to work it out by going over everything again.

Take a request where LegalAgeConfirmed is true, SocialHandle is "night_owl" and TouAgreedAt is null. Under the present lines the third condition holds, the warning becomes visible, and RegisterMessage keeps whatever it had. With the new lines the warning still appears, and RegisterMessage becomes an introductory line followed by "- accept the terms of use". If all three are missing, the same introduction is followed by three entries, in the order legal age, username, agreement.

I put this text into RegisterMessage and do not add a new bindable property. RegisterMessage already carries the results of a registration attempt, so the page most likely displays it already, and a separate property would stay unseen until the markup was changed too. The general warning remains as it is, so anyone who relies on it sees no less than before. It still has to be checked on the page that the two texts read well when both are up.

Reusing RegisterMessage brings an obligation with it. If the text names a missing agreement and the person then accepts it and presses Register again, that sentence must not survive into the next attempt. The present code has the same weakness with the warning: the constructor collapses it, the failed check shows it, and a later attempt that passes the check does nothing to hide it while the request is sent. So each attempt has to start from a clean state.

ClearRegisterFeedback does that by collapsing the warning and setting RegisterMessage to null. I call it in RegisterAsync immediately before the requirements are examined. By then the call has already marked itself as the running registration and released the semaphore, so a second click that is turned away earlier cannot wipe the feedback of the run that is still going. It also means that a failed check hides the warning and shows it again within the same synchronous stretch, which should not be noticeable.

The same clearing belongs where a new request arrives. OnPhotoShareProfilePartialUpdateRequestChanged currently only calls InitiateSocialHandleState, so a list of gaps in one request could stay up next to another request. I clear first and then set up the handle state. The clearing raises property notifications of its own, but for the message and the warning, not for Parameter, so I expect no loop from the handler that leads here.

Clearing at the start exposes a gap in the status switch. The comment there says that 402, like any status not listed, leaves RegisterMessage as it was. Once the message is null at the start of every attempt, "as it was" means nothing at all. For a status such as 500 the person would press Register and see no reaction, which is a poor result for work whose point is to explain what happened.

I therefore add a default branch that uses the ProblemProcessingInfo text, the same one the 422 branch uses. With a 500 on a first attempt, the present switch matches no label and RegisterMessage stays null; the new one says that there are problems processing the info and to try again later. That is accurate for any unlisted status, because the condition after the switch treats only NoContent as success. I choose the existing text over a new one since I know nothing more specific to say about those codes.

The 402 branch keeps its own empty body. It is listed explicitly, which looks deliberate, and I have no reason to decide on a text for it here. What does change is that a message left from an earlier attempt no longer remains after a 402, and the comment needs to say that. The new default branch does not catch 402, since its label still matches first.

For the check itself I separate deciding from wording. GetMissingRequirements is static, takes the request and returns a list of RegisterRequirement values, using exactly the three comparisons that stand in the condition today. An explicit true is still the only accepted legal-age answer, and the handle is still tested only against null. Tightening the handle test to reject empty text would be tempting, but it would alter which requests go out, and that is not what is wanted. The list is empty precisely when the old condition was false, so the same requests pass as before.

GetMissingRequirementsMessage then turns the list into text. I considered composing one flowing sentence with commas and a conjunction, but that is awkward to translate, because word order and joining words differ between languages. An introduction plus one line per entry lets every piece be translated on its own. The pieces go through StringResourceObtainer with the PhotoShareRegStep3Page group and an English default, in the way the status messages already do.

The resource keys for these four pieces are new, so translations will probably have to be supplied separately; until then I expect the English defaults to be shown, going by the name of the lookup method. I read TouAgreedAt as the time the terms were accepted, and the wording "accept the terms of use" should be compared with the label the page uses. The lines are joined with a plain newline, which a WinUI text block renders as a line break.

On compatibility, the page reaches this class through a typed ViewModel property that casts PageViewModel, and that keeps compiling because nothing existing is renamed or given a different signature. The enum and the three helper methods that use it are additions. A request that is null still fails with a null reference at the first field access, now inside the helper instead of in the condition, so that case is neither better nor worse.

Tests should pin GetMissingRequirements first: an empty list for a complete request, one entry for each single gap, and all three in order when everything is missing, with both false and unset legal age counting as missing if the type allows it. For RegisterAsync, I would check that an incomplete request shows the warning, names the gap and never calls PutProfileAsync. Then I would complete the same request, answer with 500, and expect the warning collapsed and the processing-problem text. A last case answers 402 after a failed attempt and expects RegisterMessage to be null.

@@ -3,8 +3,9 @@
  * when it does, an existing social handle on the stored profile locks the input and switches
  * validation off. Otherwise SocialHandleRequiredFunc validates each input and sets
  * RegisterButtonIsEnabled as a side effect. RegisterAsync lets only one run proceed at a time
- * using a semaphore-guarded flag, shows a warning when required fields are missing, sends the
- * update through the photo share service, and maps the HTTP status to a localized message. On 204
+ * using a semaphore-guarded flag and clears the feedback of the previous attempt. When required
+ * fields are missing it shows a warning and names them in RegisterMessage; otherwise it sends the
+ * update through the photo share service and maps the HTTP status to a localized message. On 204
  * it navigates to the loading page with a cleared back stack; on any other status it logs.
  */
 using LanviTix.WinUI.Common.Enum.Helpers;
@@ -21,6 +22,7 @@
 using Newtonsoft.Json;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -49,7 +51,8 @@
         {
             this.Logger = logger;
             this.StringResourceObtainer = stringResourceObtainer;
-            // The warning stays hidden until a register attempt finds a required field missing.
+            // The warning stays hidden until a register attempt finds a required field missing, and
+            // is hidden again when the next attempt starts or a new request arrives.
             this.FillWarningVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             this.RegisterIsEnabled = true;
             IsSocialHandleInputEnabled = true;
@@ -74,6 +77,8 @@
 
         private void OnPhotoShareProfilePartialUpdateRequestChanged()
         {
+            // Feedback about the previous request says nothing about the new one.
+            ClearRegisterFeedback();
             InitiateSocialHandleState();
         }
 
@@ -126,14 +131,14 @@
                 registrationStarted = true;
                 this.RegisterSemaphoreSlim.Release();
 
-                // Only an explicit true passes the legal-age check, and both the handle and the
-                // agreement time must be non-null.
-                if (this.PhotoShareProfilePartialUpdateRequest.LegalAgeConfirmed != true ||
-                    this.PhotoShareProfilePartialUpdateRequest.SocialHandle == null ||
-                    this.PhotoShareProfilePartialUpdateRequest.TouAgreedAt == null
-                    )
+                // From here on the feedback describes this attempt only.
+                this.ClearRegisterFeedback();
+
+                IReadOnlyList<RegisterRequirement> missingRequirements = GetMissingRequirements(this.PhotoShareProfilePartialUpdateRequest);
+                if (missingRequirements.Count > 0)
                 {
                     this.FillWarningVisibility = Microsoft.UI.Xaml.Visibility.Visible;
+                    this.RegisterMessage = this.GetMissingRequirementsMessage(missingRequirements);
                     // Returning still runs finally, so the user can fix the fields and press
                     // Register again.
                     return;
@@ -168,9 +173,16 @@
                                 this.RegisterMessage = this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PhotoShareRegStep3Page", "ProblemProcessingInfo", "We have problems processing the info. Please, try again at a later time.");
                                 break;
                             }
-                        // 402, like any status not listed, leaves RegisterMessage as it was.
+                        // 402 sets no message, so RegisterMessage stays cleared.
                         case HttpStatusCode.PaymentRequired:
                             {
+                                break;
+                            }
+                        // Any status not listed is a failure too, so it gets the general message
+                        // instead of leaving the user without a reaction.
+                        default:
+                            {
+                                this.RegisterMessage = this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PhotoShareRegStep3Page", "ProblemProcessingInfo", "We have problems processing the info. Please, try again at a later time.");
                                 break;
                             }
                     }
@@ -206,7 +218,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a registration cannot be sent without, in the order it is listed to the user.
+        /// </summary>
+        public enum RegisterRequirement
+        {
+            LegalAge,
+            SocialHandle,
+            Agreement
+        }
+
+        /// <summary>
+        /// Returns the requirements the request does not meet yet; an empty list means it can be
+        /// sent.
+        /// </summary>
+        public static IReadOnlyList<RegisterRequirement> GetMissingRequirements(PhotoShareProfilePartialUpdateRequest request)
+        {
+            var missingRequirements = new List<RegisterRequirement>();
+
+            // Only an explicit true passes the legal-age check.
+            if (request.LegalAgeConfirmed != true)
+            {
+                missingRequirements.Add(RegisterRequirement.LegalAge);
+            }
+
+            if (request.SocialHandle == null)
+            {
+                missingRequirements.Add(RegisterRequirement.SocialHandle);
+            }
+
+            if (request.TouAgreedAt == null)
+            {
+                missingRequirements.Add(RegisterRequirement.Agreement);
+            }
+
+            return missingRequirements;
+        }
+
+        /// <summary>
+        /// Builds an introduction followed by one line per missing requirement. Each piece is
+        /// localized on its own, so no translation depends on how the pieces are joined.
+        /// </summary>
+        public string GetMissingRequirementsMessage(IReadOnlyList<RegisterRequirement> missingRequirements)
+        {
+            var lines = new List<string>
+            {
+                this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PhotoShareRegStep3Page", "MissingRequirementsIntro", "You can't register yet. You still need to:")
+            };
+
+            foreach (RegisterRequirement requirement in missingRequirements)
+            {
+                lines.Add("- " + this.GetRequirementText(requirement));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private string GetRequirementText(RegisterRequirement requirement)
+        {
+            return requirement switch
+            {
+                RegisterRequirement.LegalAge => this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PhotoShareRegStep3Page", "MissingLegalAge", "confirm that you are of legal age"),
+                RegisterRequirement.SocialHandle => this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PhotoShareRegStep3Page", "MissingSocialHandle", "choose a username"),
+                RegisterRequirement.Agreement => this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PhotoShareRegStep3Page", "MissingAgreement", "accept the terms of use"),
+                _ => throw new ArgumentOutOfRangeException(nameof(requirement))
+            };
+        }
+
+        /// <summary>
+        /// Hides the warning and the message left by an earlier attempt.
+        /// </summary>
+        private void ClearRegisterFeedback()
+        {
+            this.FillWarningVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            this.RegisterMessage = null;
+        }
+
         private string? _registerMessage;
+        /// <summary>
+        /// Names the missing requirements or gives the outcome of the latest attempt; null when
+        /// there is nothing to tell.
+        /// </summary>
         public string? RegisterMessage
         {
             get { return this._registerMessage; }
